A column info object is filled from the native column record, but its fields are public and callers change them afterwards; imported tables, for instance, get a substitute coordinate system. Once that happens, nothing tells what the native side reported from what managed code put there, and the reported value is lost.

Callers should be able to ask a column which of its parts differ from the last native record read, and to put the reported values back. A column never read from a native record reports no differences and has nothing to restore. If reading a record fails part way, the column should keep the values it had.

Init copies the native record straight into the fields of the object. Each assignment, from bIsIndexed to eColumnType, takes a value from pci and writes it to a field, and after that the object holds one set of values with no trace of where they came from. As long as nobody touches the fields, that is enough. The fields are meant to be touched, though, and then the object can no longer say what the native side reported.

There is a real case of this in the program. TableInfo checks whether mci.pmCSYS is null on an imported table and, if so, assigns the coordinate system obtained from the internal table. Init leaves pmCSYS null precisely when the native record has no coordinate system, so this assignment overwrites meaningful information. Code that receives the column later sees a coordinate system and cannot know that the native column lacked one.

The expression has the same trouble from the other side. Init always resets strExpression to null, because the native record carries none, and Table.cs reads strExpression from column infos when it sets up its columns. A non-null expression on a column that went through Init therefore always comes from managed code, but only someone who has read Init knows that.

What I want is for the object to remember what Init read. The memory belongs here and not in each caller, because Init is where the native values arrive and the record is translated: the casts to ALLTYPE_TYPE and EmMIColumnType, the choice between str->rgb and str->p, and the coordinate system wrapper. A caller that kept its own copy would have to take it before anyone altered the object and would have to list the fields again.

I could give every field a second private field for the native value, but that is thirteen more declarations to keep in step. Making the public fields into properties with setters that record changes is worse, since it alters the shape of a class that other code uses through fields. The remembered values have exactly the shape of the class itself, so a private mMIColumnInfo held in nativeValues is the smallest form. Callers already build the type with its parameterless constructor, so nothing new is needed to create one.

Init then reads into a local instance called values and touches the object only at the end, when it stores values in nativeValues and calls RestoreNative to copy them into the public fields. Loading and restoring thereby share one list of assignments, and a field cannot be loaded yet forgotten on restore. The translation of each value stays as it is; only its destination differs.

This order has a side effect that I want on purpose. Today the simple fields are already overwritten by the time InitNoOpCSYS and SetUnManagedInternal run, so an exception from either leaves a column with the new name and type but an unfinished coordinate system. With the local instance, such an exception leaves both the public fields and nativeValues as they were. The exception itself still reaches the caller, since I catch nothing.

For the answer to the question of what differs, a flags enum suits better than a bool, because the interesting cases are specific: a replaced coordinate system means something quite different from a changed name. EmMIColumnChanges follows the naming of EmMIColumnType. Width and decimal places share eColChangeSIZE, and the index flag and index name share eColChangeINDEX, since each pair describes one thing. Every other field has its own flag.

The coordinate system needs care in the comparison. I compare with ReferenceEquals, which answers whether the object was replaced and does not depend on how mCoordSys defines equality. The limit is that altering the same mCoordSys in place goes unnoticed. It also means that a replaced wrapper stays referenced while the column lives, and that a caller who disposes the wrapper, if the type allows that, would get the disposed one back on restore. I accept both, as copying a wrapper around a native pointer would raise harder ownership questions.

Take an imported table whose geometry column has a null pCSYS. Under the present lines, Init sets pmCSYS to null, TableInfo assigns the table's coordinate system, and the null is gone for good. Under the new lines the public field goes through the same two values, but GetNativeChanges then returns eColChangeCSYS, which is 0x0080, and RestoreNative sets pmCSYS back to null and returns true. A second call to GetNativeChanges gives eColChangeNONE.

As a second example, take a record with width 10 and two decimals, where a caller sets tColumnWidth to 12 and strExpression to "A+B". Today the 10 cannot be recovered from the object. Afterwards the result is eColChangeSIZE combined with eColChangeEXPRESSION, 0x0420, and restoring brings back 10 and a null expression. The decimals alone would raise the same size flag.

A column that was built with new and filled by hand has no native side. Reporting every field as changed would be misleading, so GetNativeChanges returns eColChangeNONE, and RestoreNative returns false without touching anything. The false result matters because it separates "nothing was read" from "values put back". Calling Init again on the same object simply makes the newer record the reference.

String comparison is plain inequality, so a change of case in chName counts as a change, which is right for a value that is reported exactly. There is also a difference between null and empty: building a string from a null character pointer gives an empty string, so a caller that sets chIndexName to null on such a column sees the index flag. That is strictly accurate, and I prefer it to treating the two as equal.

Existing callers keep reading and writing the same fields and see the same values after a successful load. A test should pin that down first, then set each field in turn after Init and expect exactly its flag, then restore and expect none. It should also cover a column that was never loaded, a second Init on one object, and a null pCSYS followed by an assigned coordinate system. A failure inside the coordinate system step is probably harder to provoke, but if it can be, the earlier values should survive it.

@@ -3,7 +3,28 @@
 namespace TeltaTro.DataAccessWrapper
 {
     /// <summary>
+    /// Flags naming the parts of a column that differ from its native record.
+    /// </summary>
+    [Flags]
+    public enum EmMIColumnChanges
+    {
+        eColChangeNONE = 0,
+        eColChangeORDINAL = 0x0001,
+        eColChangeNAME = 0x0002,
+        eColChangeREADONLY = 0x0004,
+        eColChangeNULLABLE = 0x0008,
+        eColChangeTYPE = 0x0010,
+        eColChangeSIZE = 0x0020,
+        eColChangeSPECIFICATION = 0x0040,
+        eColChangeCSYS = 0x0080,
+        eColChangeINDEX = 0x0100,
+        eColChangeCOLUMNTYPE = 0x0200,
+        eColChangeEXPRESSION = 0x0400
+    }
+
+    /// <summary>
     /// Class representing column information on a table.
+    /// Remembers the values of the last native record read, so later changes can be found and undone.
     /// </summary>
     public partial class mMIColumnInfo
     {
@@ -85,34 +106,93 @@
         /// </summary>
         public string strExpression;
 #endif
+        // Values read by the last successful Init; null when no native record was read.
+        private mMIColumnInfo nativeValues;
+
         /// <summary>
         /// Un-managed code use ONLY.
         /// </summary>
         internal unsafe void Init(MIColumnInfo* pci)
         {
-            bIsIndexed = pci->bIsIndexed;
-            bNullable = pci->bNullable;
-            bReadOnly = pci->bReadOnly;
-            chIndexName = new string(pci->chIndexName);
-            chName = new string(pci->chName);
+            mMIColumnInfo values = new mMIColumnInfo();
+            values.bIsIndexed = pci->bIsIndexed;
+            values.bNullable = pci->bNullable;
+            values.bReadOnly = pci->bReadOnly;
+            values.chIndexName = new string(pci->chIndexName);
+            values.chName = new string(pci->chName);
             MIQiString* str = &pci->strColumnSpecification;
             // A null p means the text sits in the inline buffer.
-            strColumnSpecification = new string((str->p == null) ? str->rgb : str->p);
-            tAlltypeType = (TeltaTro.AllTypeWrapper.ALLTYPE_TYPE)pci->tAlltypeType;
-            tColumnDecimal = pci->tColumnDecimal;
-            tColumnWidth = pci->tColumnWidth;
-            tOrdinal = pci->tOrdinal;
-            eColumnType = (EmMIColumnType)pci->eColumnType;
+            values.strColumnSpecification = new string((str->p == null) ? str->rgb : str->p);
+            values.tAlltypeType = (TeltaTro.AllTypeWrapper.ALLTYPE_TYPE)pci->tAlltypeType;
+            values.tColumnDecimal = pci->tColumnDecimal;
+            values.tColumnWidth = pci->tColumnWidth;
+            values.tOrdinal = pci->tOrdinal;
+            values.eColumnType = (EmMIColumnType)pci->eColumnType;
             // Left null when the native record has no coordinate system; otherwise a no-op
             // coordinate system wraps the native one.
-            pmCSYS = null;
+            values.pmCSYS = null;
             if (pci->pCSYS != null)
             {
-                pmCSYS = TeltaTro.CoordSysWrapper.mCoordSys.InitNoOpCSYS();
-                pmCSYS.SetUnManagedInternal(pci->pCSYS);
+                values.pmCSYS = TeltaTro.CoordSysWrapper.mCoordSys.InitNoOpCSYS();
+                values.pmCSYS.SetUnManagedInternal(pci->pCSYS);
             }
             // The native record carries no expression, so it is always reset here.
-            strExpression = null;
+            values.strExpression = null;
+            // The column itself changes only once the whole record has been read.
+            nativeValues = values;
+            RestoreNative();
+        }
+
+        /// <summary>
+        /// Puts back the values of the last native record read. Returns false, changing
+        /// nothing, when no native record was read.
+        /// </summary>
+        public bool RestoreNative()
+        {
+            if (nativeValues == null)
+            {
+                return false;
+            }
+            tOrdinal = nativeValues.tOrdinal;
+            chName = nativeValues.chName;
+            bReadOnly = nativeValues.bReadOnly;
+            bNullable = nativeValues.bNullable;
+            tAlltypeType = nativeValues.tAlltypeType;
+            tColumnWidth = nativeValues.tColumnWidth;
+            tColumnDecimal = nativeValues.tColumnDecimal;
+            strColumnSpecification = nativeValues.strColumnSpecification;
+            pmCSYS = nativeValues.pmCSYS;
+            bIsIndexed = nativeValues.bIsIndexed;
+            chIndexName = nativeValues.chIndexName;
+            eColumnType = nativeValues.eColumnType;
+            strExpression = nativeValues.strExpression;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the parts that differ from the last native record read. A column that was
+        /// never read from a native record has no changes.
+        /// </summary>
+        public EmMIColumnChanges GetNativeChanges()
+        {
+            EmMIColumnChanges changes = EmMIColumnChanges.eColChangeNONE;
+            if (nativeValues == null)
+            {
+                return changes;
+            }
+            if (tOrdinal != nativeValues.tOrdinal) changes |= EmMIColumnChanges.eColChangeORDINAL;
+            if (chName != nativeValues.chName) changes |= EmMIColumnChanges.eColChangeNAME;
+            if (bReadOnly != nativeValues.bReadOnly) changes |= EmMIColumnChanges.eColChangeREADONLY;
+            if (bNullable != nativeValues.bNullable) changes |= EmMIColumnChanges.eColChangeNULLABLE;
+            if (tAlltypeType != nativeValues.tAlltypeType) changes |= EmMIColumnChanges.eColChangeTYPE;
+            if (tColumnWidth != nativeValues.tColumnWidth || tColumnDecimal != nativeValues.tColumnDecimal) changes |= EmMIColumnChanges.eColChangeSIZE;
+            if (strColumnSpecification != nativeValues.strColumnSpecification) changes |= EmMIColumnChanges.eColChangeSPECIFICATION;
+            // Only a replaced coordinate system counts, not one altered in place.
+            if (!Object.ReferenceEquals(pmCSYS, nativeValues.pmCSYS)) changes |= EmMIColumnChanges.eColChangeCSYS;
+            if (bIsIndexed != nativeValues.bIsIndexed || chIndexName != nativeValues.chIndexName) changes |= EmMIColumnChanges.eColChangeINDEX;
+            if (eColumnType != nativeValues.eColumnType) changes |= EmMIColumnChanges.eColChangeCOLUMNTYPE;
+            if (strExpression != nativeValues.strExpression) changes |= EmMIColumnChanges.eColChangeEXPRESSION;
+            return changes;
         }
 
 #if DUPLICATE_COPY // repeat of the member kept in mMIColumnInfo.cs:23
